Region import only understands one tidy layout of the command lines. An interpolation code takes effect only when it is glued to an X coordinate: alone on a line or in front of Y, an arc code is not honoured, and a linear code can be mistaken for an aperture selection. Input that ends before M02 is read past its end, so the region is lost. Contours after the first also get no layer. Regions should accept codes in all these positions, keep what was drawn when the input stops early, and treat every contour alike. Regions that import correctly today must come out the same.

The region loop works on one string at a time and makes assumptions about that string that the format does not guarantee. The interpolation codes are the clearest case. Six separate checks look for G54X, G55X, G56X, G01X, G02X and G03X, and each sets the mode and replaces the code with a plain X. A code followed by Y, or by nothing, matches none of them, so it neither sets the mode nor gets stripped.

Coordinates in this format are modal, so leaving out an unchanged X is normal, and so is putting a mode code on a line of its own. Take a contour in linear mode at (0,0), followed by a line G02 and then a line with X1000, Y1000, I1000, J0 and D01. Under the present checks G02 changes nothing, the next line is still linear, and the arc ends up as a straight segment between its endpoints. With the code honoured, the mode is clockwise when the second line arrives, and ProcessArc builds the segment.

The fused form without X goes wrong in the same spot. For G02Y1000I0J500D01 none of the six checks fires, the mode keeps its previous value and the text still begins with G02. Once the code is recognised in front of Y as well, the remaining text is Y1000I0J500D01 and the mode is clockwise. A line starting with Y is probably already acceptable to ParseCoordinates, since that method reads Y both before and after X.

Linear codes have an extra problem. Any line starting with G54 or G01 goes into the aperture selection branch unless it ends in a D01 or D03 suffix, and the comment there says that the text after the first D becomes the aperture number. A bare G01 contains no D at all, so the number parse probably fails on it. A G01 with coordinates and some other suffix would have that suffix taken as an aperture. Both should be read as what they are, a mode code with or without a move.

So I want one place that answers whether a line begins with an interpolation code: the first three characters are one of the six codes, and what follows is either nothing, X or Y. Anything else, such as G54D10, is not an interpolation line and stays an aperture selection. I compute the answer before the aperture branch and use it again where the mode is set, because the string does not change on the way between those two points.

It is tempting to set the mode and strip the code at the very top of the loop. I do not want that, because other checks run between the top and the present prefix checks, and a mode set too early could probably be overwritten by the rule that makes plain X or Y moves linear. Leaving the assignment where the six checks are now keeps the order of effects for the fused X forms exactly as it is.

A code alone on its line must not draw. If the aperture is still on from the line before, carrying on would record an origin or call ProcessArc with no new coordinates, which could produce an unwanted full circle. After the code is taken off, the string is empty, so continuing the loop is enough: the check for empty lines at the top moves on to the next line. That check already exists for aperture selection lines that are blanked.

The second weakness is how lines are fetched. Eight places pair MoveNext with reading Current, and none of them looks at what MoveNext returns. If the last line is X0Y0D01 and no M02 follows, MoveNext returns false and the loop reads Current regardless. The standard list and array enumerators throw InvalidOperationException there; an iterator method would keep handing back the last line, and the loop would never end. Either way the contour never reaches the closing code after the loop.

I prefer a single reading step that returns the next line, or the text M02 when there is none. The loop condition then needs no second flag, and end of input follows the same path as a proper terminator: the open contour is closed and goes on to be added to the job. For the example above, the new reader returns M02, the loop stops, and a line back to the origin is added only if the last endpoint differs from it. If the input ends straight after the region starts, there are no contours and nothing is added. Testing MoveNext at each of the eight places would also work, but it would repeat the same decision eight times.

Third, the contours themselves. The first curve gets the document group as its layer and IsHollow set to false, while the curve started after a D03 is a bare new SegmentedCurve. Withdrawing speculative arcs probably goes through a curve's layer when the curve runs empty, so a second contour would be exposed to a failure that the first one is not. Creating every curve through the same small method removes that difference.

The closing step exists twice, once under D03 and once after the loop, with the same comparisons against the origin and the same bounds update. Since end of input now depends on the second copy, I want both to be one method. It reports whether the contour had any segments, because D03 starts a fresh curve and asks for a new origin only in that case. The D03 copy also sets DarkPolarity on the surface and the other does not; doing it in the shared step is harmless, as the same value is assigned again before the surface is split.

Some limits I keep on purpose. The aperture suffixes that the loop knows are D01, D1, D03 and D3. A line such as G01X100Y100D02 stops selecting aperture 2 and becomes a move that keeps the current aperture state, which is probably how the same line without its G01 behaves already. Giving D02 a meaning of its own is a separate decision. Codes followed by I or J without any X or Y also stay outside this work, because I do not know that ParseCoordinates accepts such a line.

For callers, the signature of ParseRegion stays as it is, with the enumerator passed by ref, and the import loop keeps calling it in the same way. What still has to be checked is what that loop does after the method returns at the end of input: if it calls MoveNext and tests the result, all is well, but if it reads Current first, it needs the same care.

The existing import tests build a GerberParser from an ASCII string and a layer, which suits this well. They should pin down that a G02 on its own line and the same G02 glued to X give the same arc, that G02 before Y gives an arc, that a bare G01 does not throw and returns to straight segments, and that G54D10 still selects aperture 10. One more should drop the final M02 and expect the same surface as with it, and one should check that a second contour carries the layer.

@@ -1,6 +1,7 @@
 /*
  * Converts Gerber region blocks into filled surface shapes measured in thousandths of an inch.
- * ParseRegion reads command lines from an enumerator until an M02 line. Along the way it updates
+ * ParseRegion reads command lines from an enumerator until an M02 line or the end of input. An
+ * interpolation code may lead a coordinate line or stand on its own. Along the way it updates
  * the shared Options state (interpolation, aperture on/off, units, quadrant mode, previous and
  * current position) and adds line segments, or arc segments through ProcessArc, to the current
  * contour. A D03 or the end of input closes the contour back to its origin and adds it to the
@@ -191,9 +192,10 @@
 
         /// <summary>
         /// Reads one region from the enumerator, starting at the line after the current one and
-        /// stopping at a line beginning with M02. The loop advances the enumerator only in the
-        /// branches that call MoveNext. Lines cleared to empty are skipped by the length check on
-        /// the next pass. The result is one SurfaceShape, possibly split into several, handed to
+        /// stopping at a line beginning with M02 or at the end of input, whichever comes first.
+        /// The loop advances the enumerator only in the branches that call ReadRegionLine. Lines
+        /// cleared to empty are skipped by the length check on the next pass. The result is one
+        /// SurfaceShape, possibly split into several, handed to
         /// AddPatternToJob.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -201,29 +203,30 @@
         {
             SurfaceShape current_obj = new SurfaceShape();
             current_obj.Layer = Document.Group;
-            lines.MoveNext();
-            string a = lines.Current.ToString();
-
-            SegmentedCurve s = new SegmentedCurve();
-            s.Layer = Document.Group;
-            s.IsHollow = false;
+            string a = ReadRegionLine(lines);
+
+            SegmentedCurve s = NewRegionContour();
             // needsOrigin means the next drawing move must first record the contour origin. It is
             // set again whenever a contour is closed.
             bool needsOrigin = true;
-            while (!a.StartsWith("M02"))
+            while (!a.StartsWith(RegionEndCode))
             {
                 // Empty lines, including those blanked after an aperture selection, only advance
                 // the enumerator.
                 if (a.Length < 1)
                 {
-                    lines.MoveNext();
-                    a = lines.Current.ToString();
+                    a = ReadRegionLine(lines);
                     continue;
                 }
+                // "G01" alone or "G01X..." is an interpolation line, never an aperture selection.
+                // The mode itself is applied further down, after the linear-move check.
+                InputFilter.interpolation_t lineInterpolation;
+                bool hasInterpolation = TryReadRegionInterpolation(a, out lineInterpolation);
+
                 // An aperture selection line such as "G54D10" has no D01/D03 suffix. The text
                 // after the first 'D' ("10") becomes the aperture number, which is mapped through
                 // ObjectsByCode when a mapping exists.
-                if (a.StartsWith("G54") | a.StartsWith("G01"))
+                if (!hasInterpolation && (a.StartsWith("G54") | a.StartsWith("G01")))
                 {
                     if (!a.EndsWith("D01") && !a.EndsWith("D1") && !a.EndsWith("D03") && !a.EndsWith("D3"))
                     {
@@ -266,21 +269,12 @@
                 else if (a.EndsWith("D03") | a.EndsWith("D3"))
                 {
                     Options.apertureState = InputFilter.aperture_state_t.OFF;
-                    // D03 ends the current contour. If its last segment does not end at the
-                    // recorded origin, a closing line is added, and the contour joins the surface.
-                    // A fresh curve is started and the next drawing move records a new origin.
-                    if (s.segments.Count > 0)
-                    {
-                        Board.Primitive tmp_line = (Board.Primitive)(s.segments[s.segments.Count - 1]);
-                        if (tmp_line is SchematicLine && ((SchematicLine)tmp_line).EndPoint != s.origin)
-                            s.AddLineSegment(((SchematicLine)tmp_line).EndPoint, s.origin, true);
-                        else if (tmp_line is ArcShape && ((ArcShape)tmp_line).EndPoint != s.origin)
-                            s.AddLineSegment(((ArcShape)tmp_line).EndPoint, s.origin, true);
-                        current_obj.Bounds = Equality.GeometryMath.CombineBounds(current_obj.Bounds, s.Bounds);
-                        current_obj.Contours.Add(s);
-                        current_obj.DarkPolarity = isReady;
+                    // D03 ends the current contour. Once it has joined the surface, a fresh curve
+                    // is started and the next drawing move records a new origin.
+                    if (CloseRegionContour(s, current_obj))
+                    {
                         needsOrigin = true;
-                        s = new SegmentedCurve();
+                        s = NewRegionContour();
                     }
                 }
 
@@ -289,66 +283,33 @@
                     // G36 clears any pending speculative arcs and forces single-quadrant mode; G37
                     // forces multi-quadrant mode.
                     ResetPendingArcs();
-                    lines.MoveNext();
-                    a = lines.Current.ToString();
+                    a = ReadRegionLine(lines);
                 }
                 else if (a.StartsWith("G37"))
                 {
                     Options.multiquadrant = InputFilter.multiquadrant_t.ON;
-                    lines.MoveNext();
-                    a = lines.Current.ToString();
+                    a = ReadRegionLine(lines);
                 }
                 else if (a.StartsWith("MOIN"))
                 {
                     Options.Units = InputFilter.unit_t.INCH;
-                    lines.MoveNext();
-                    a = lines.Current.ToString();
+                    a = ReadRegionLine(lines);
                 }
                 else if (a.StartsWith("MOMM"))
                 {
                     Options.Units = InputFilter.unit_t.MM;
-                    lines.MoveNext();
-                    a = lines.Current.ToString();
+                    a = ReadRegionLine(lines);
                 }
                 else
                 {
-                    // A G-code prefix fused to an X coordinate sets the interpolation and is
-                    // stripped, so the remaining "X..." text goes to ParseCoordinates. G54 and G01
-                    // mean linear, G55 and G02 clockwise, G56 and G03 counter-clockwise.
-                    if (a.StartsWith("G54X"))
-                    {
-                        Options.interpolation = InputFilter.interpolation_t.LINEARx1;
-                        a = a.Replace("G54X", "X");
-                        if (a.Length < 1) { continue; }
-                    }
-                    if (a.StartsWith("G55X"))
-                    {
-                        Options.interpolation = InputFilter.interpolation_t.CW_CIRCULAR;
-                        a = a.Replace("G55X", "X");
-                        if (a.Length < 1) { continue; }
-                    }
-                    if (a.StartsWith("G56X"))
-                    {
-                        Options.interpolation = InputFilter.interpolation_t.CCW_CIRCULAR;
-                        a = a.Replace("G56X", "X");
-                        if (a.Length < 1) { continue; }
-                    }
-                    if (a.StartsWith("G01X"))
-                    {
-                        Options.interpolation = InputFilter.interpolation_t.LINEARx1;
-                        a = a.Replace("G01X", "X");
-                        if (a.Length < 1) { continue; }
-                    }
-                    if (a.StartsWith("G02X"))
-                    {
-                        Options.interpolation = InputFilter.interpolation_t.CW_CIRCULAR;
-                        a = a.Replace("G02X", "X");
-                        if (a.Length < 1) { continue; }
-                    }
-                    if (a.StartsWith("G03X"))
-                    {
-                        Options.interpolation = InputFilter.interpolation_t.CCW_CIRCULAR;
-                        a = a.Replace("G03X", "X");
+                    // An interpolation code sets the mode and is stripped, so the remaining
+                    // "X..." or "Y..." text goes to ParseCoordinates.
+                    if (hasInterpolation)
+                    {
+                        Options.interpolation = lineInterpolation;
+                        a = a.Substring(InterpolationCodeLength);
+                        // A code on its own only switches the mode for the lines that follow. It
+                        // must not draw, even while the aperture is still ON.
                         if (a.Length < 1) { continue; }
                     }
 
@@ -377,8 +338,7 @@
                     if (Options.interpolation == InputFilter.interpolation_t.CW_CIRCULAR | Options.interpolation == InputFilter.interpolation_t.CCW_CIRCULAR)
                     {
                         ProcessArc(a, s);
-                        lines.MoveNext();
-                        a = lines.Current.ToString();
+                        a = ReadRegionLine(lines);
                     }
                     else
                     {
@@ -397,25 +357,13 @@
                                 s.segments.Add(tmp_line);
                             }
                         }
-                        lines.MoveNext();
-                        a = lines.Current.ToString();
+                        a = ReadRegionLine(lines);
                     }
                 }
             } //while
-            // A contour still open when M02 arrives is closed and kept the same way a D03 would
-            // close it.
-            if (s.segments.Count > 0)
-            {
-                // Same closing step as for D03, but needsOrigin is not reset because parsing ends
-                // here.
-                Board.Primitive tmp_line = (Board.Primitive)(s.segments[s.segments.Count - 1]);
-                if (tmp_line is SchematicLine && ((SchematicLine)tmp_line).EndPoint != s.origin)
-                    s.AddLineSegment(((SchematicLine)tmp_line).EndPoint, s.origin, true);
-                else if (tmp_line is ArcShape && ((ArcShape)tmp_line).EndPoint != s.origin)
-                    s.AddLineSegment(((ArcShape)tmp_line).EndPoint, s.origin, true);
-                current_obj.Bounds = Equality.GeometryMath.CombineBounds(current_obj.Bounds, s.Bounds);
-                current_obj.Contours.Add(s);
-            }
+            // A contour still open when M02 or the end of input arrives is closed and kept the
+            // same way a D03 would close it.
+            CloseRegionContour(s, current_obj);
             // Several contours are split into separate surfaces; a single contour is used as it
             // is. An exception from OrientContours is ignored, and that surface is still added to
             // the job.
@@ -441,6 +389,106 @@
             }
         }
 
+        // A line beginning with this code ends the region.
+        private const string RegionEndCode = "M02";
+
+        // Interpolation codes are a 'G' and two digits.
+        private const int InterpolationCodeLength = 3;
+
+        /// <summary>
+        /// Advances the enumerator and returns the next command line. When the input is exhausted
+        /// it returns the region end code, so a file that stops early ends its region like one
+        /// that is properly terminated.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ReadRegionLine(IEnumerator lines)
+        {
+            if (lines.MoveNext())
+            {
+                return lines.Current.ToString();
+            }
+
+            return RegionEndCode;
+        }
+
+        /// <summary>
+        /// Creates an empty contour on the document's layer. Every contour of a region starts
+        /// here, so the later ones are set up the same way as the first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SegmentedCurve NewRegionContour()
+        {
+            SegmentedCurve contour = new SegmentedCurve();
+            contour.Layer = Document.Group;
+            contour.IsHollow = false;
+            return contour;
+        }
+
+        /// <summary>
+        /// Closes a contour and adds it to the surface. If the last segment does not end at the
+        /// recorded origin, a closing line is added first. A contour without segments is left
+        /// out, and the result is then false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CloseRegionContour(SegmentedCurve contour, SurfaceShape surface)
+        {
+            if (contour.segments.Count < 1)
+            {
+                return false;
+            }
+
+            Board.Primitive last = (Board.Primitive)(contour.segments[contour.segments.Count - 1]);
+            if (last is SchematicLine && ((SchematicLine)last).EndPoint != contour.origin)
+                contour.AddLineSegment(((SchematicLine)last).EndPoint, contour.origin, true);
+            else if (last is ArcShape && ((ArcShape)last).EndPoint != contour.origin)
+                contour.AddLineSegment(((ArcShape)last).EndPoint, contour.origin, true);
+
+            surface.Bounds = Equality.GeometryMath.CombineBounds(surface.Bounds, contour.Bounds);
+            surface.Contours.Add(contour);
+            surface.DarkPolarity = isReady;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a line begins with an interpolation code and which mode it selects. The
+        /// code must stand alone or be followed by an X or Y coordinate; "G54D10" is an aperture
+        /// selection and gives false. G54 and G01 mean linear, G55 and G02 clockwise, G56 and G03
+        /// counter-clockwise. The shared Options state is not changed here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryReadRegionInterpolation(string line, out InputFilter.interpolation_t interpolation)
+        {
+            interpolation = Options.interpolation;
+            if (line.Length < InterpolationCodeLength)
+            {
+                return false;
+            }
+
+            if (line.Length > InterpolationCodeLength)
+            {
+                char next = line[InterpolationCodeLength];
+                if (next != 'X' && next != 'Y') return false;
+            }
+
+            switch (line.Substring(0, InterpolationCodeLength))
+            {
+                case "G54":
+                case "G01":
+                    interpolation = InputFilter.interpolation_t.LINEARx1;
+                    return true;
+                case "G55":
+                case "G02":
+                    interpolation = InputFilter.interpolation_t.CW_CIRCULAR;
+                    return true;
+                case "G56":
+                case "G03":
+                    interpolation = InputFilter.interpolation_t.CCW_CIRCULAR;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Counts digits only: "-123" and "+123" give 3, "123" gives 3.
         /// </summary>
